A page-range node accepts any values and says nothing about them. The start page can lie after the end page, and sheet or support sizes and the DPI can be zero or negative. Whoever edits the node in the property grid gets no hint, and the mistake only shows up later as odd page totals or proportions. I want the grid to show, next to the settings, how many pages the range covers and what is wrong with the current values, kept up to date while editing. Values must still be accepted as typed, and the saved XML must stay the same.

The node is a plain holder. PagIniziale, PagFinale, the four Foglio sizes and DPI are auto-properties with a grid category and a description, and the comment at the top of the file admits that no value is validated. An inverted range or a negative width is stored exactly like a good one. That is a reasonable policy for storage, but the person who typed the value is never told that it makes no sense.

The consequences land elsewhere. I know that NodoManager adds PagFinale - PagIniziale + 1 to its page totals, and that the cart view divides FoglioSupW by FoglioSupH and also divides by a multiple of FoglioSupW. So a reversed range quietly lowers a total, and a zero support size turns into an infinite or undefined ratio. In both cases the cause is a setting on this node, and the symptom appears far from it.

Take PagIniziale 5 and PagFinale 3. Today the node keeps both numbers and shows them, and the subtraction used for the totals yields -1. With the new members the node still keeps 5 and 3, but NumeroPagine reads 0 and Anomalie contains "PagIniziale (5) supera PagFinale (3)". With PagIniziale 0 and PagFinale 3, NumeroPagine reads 4 and the range adds no message.

The obvious alternative is to refuse bad values in the setters. I decide against it for two reasons. Moving a range from 1-3 to 5-8 means typing one end before the other, so a setter that throws on an inverted range would block a perfectly normal edit halfway through. Setters are also what the conversion from XML goes through, so a saved document with an odd value could stop loading. Silently clamping is worse still, because it changes data without saying so.

So the node reports and never corrects. ElencaAnomalie builds a list with one message per problem, and Anomalie joins that list with semicolons into a single string for the grid. I keep the list public because code that wants to check a whole tree before using it is better served by separate messages than by a string it would have to split. Nothing in the present program has to call it for the grid rows to work.

NumeroPagine is the second derived value. It uses the same inclusive count that the totals use, so for a valid range the two agree. For an inverted range I return 0 rather than a negative number, since a negative count means nothing to someone reading it in a grid, and the message explains why it is 0. The totals computed in NodoManager are not affected, because they work from the two ends directly. Whether they should move to the new count is a separate decision, as it would change results for inverted ranges.

For the rules themselves I stay with what is safe to claim. A negative PagIniziale is reported, but 0 is not: the manager takes PagFinale + 1 as the maximum page number, which suggests that numbering starts at zero. PagFinale needs no sign check of its own. If it is negative, either PagIniziale is negative as well and is reported, or PagIniziale is larger and the inversion is reported.

The four sizes share one small helper, because the rule is the same for each and only the name differs. It tests !(valore > 0) rather than valore <= 0 on purpose: a float can be NaN, every ordering comparison with NaN is false, and the negated form catches it where the direct one would let it through. A FoglioSupH of 0 therefore produces "FoglioSupH deve essere maggiore di zero (0)", and a FoglioSupH of 29.7 produces nothing. DPI is an int, so a plain DPI <= 0 is enough there.

I leave SogliaQualRes and the Qual values out. Their names hint at an ordered scale from red to green, but nothing I have to hand says whether the numbers should rise or fall along it, or whether equal neighbours are allowed. A check built on a guess would raise false alarms on good settings and teach people to ignore the row. The comment on ElencaAnomalie says that they are not checked, so nobody takes an empty Anomalie as approval of them.

One detail decides whether this is useful in practice. When a value is edited, the property grid does not necessarily read the other rows again, so a computed row could keep showing its old text after the mistake has been fixed. RefreshPropertiesAttribute with RefreshProperties.Repaint asks the grid to query the values again after a change. I therefore put it on every setting that feeds a derived row: the two page numbers, the four sizes and DPI. The same comment reminds whoever adds a checked setting to do likewise, since forgetting it would give no error, only a stale row.

A newly created node needs some thought, because all its numbers start at 0. Its range is 0 to 0, so NumeroPagine reads 1, and Anomalie lists the four sizes and DPI, which makes five messages. I think that is right: those values have not been filled in yet and would not work in a ratio. Since the report blocks nothing, the cost is a longer text in one row until the settings are entered.

The XML side must not move. The mirror class copies the settings by name, and I give it no counterpart for the two derived values, so the elements written and read stay as they are. Storing them would only create a second copy that could disagree with the range it came from. The comment on the mirror class needs to say this, because "the same names and types" would otherwise read as a promise about every property of the node. The header comment also needs a new ending: values are still kept as given, but it is no longer true that nothing looks at them.

The derived rows have no setter, so the grid shows them as read-only, and I place them in a category of their own, "Controllo", so that they are not mistaken for settings. The messages are in Italian like the existing descriptions, and they use the property names exactly as the grid labels them, so the reader can find the row to fix. Sizes inside a message follow the current culture, which suits text meant for a person.

Tests should pin down the count for 0-3, for a single page and for an inverted range, and check that the inverted pair is still stored untouched after the report is read. They should cover each size at zero, negative and NaN, DPI at 0, and a fully sensible node giving an empty list and an empty Anomalie string. A round trip through the mirror class with an inverted range should bring back both ends unchanged. The live refresh is best checked by hand in the grid: set PagFinale below PagIniziale, see the message appear, then correct it and see it go.

@@ -3,14 +3,17 @@
  * mirror class for XML. The constructor fixes TipoNodo to ValuePaginaInfo, and each setting is a
  * read/write property with property-grid metadata. NodoValuePaginaInfoXml copies all 13 settings
  * in both directions, each time after the base NodoXml step, so adding a setting means changing
- * both classes and both methods. No value is validated: PagIniziale may exceed PagFinale, and
- * negative sizes are kept as given.
+ * both classes and both methods. No value is refused or corrected: PagIniziale may exceed
+ * PagFinale, and negative sizes are kept as given. NumeroPagine and Anomalie are read-only values
+ * worked out from the settings; Anomalie reports what is out of order, and neither of them goes
+ * to the XML.
  */
 namespace CalroBex
 {
     using CommonData;
     using System.Windows.Forms;
     using System.ComponentModel;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Questa classe ci permet di tenere le informazioni relative ad una pagina.
@@ -27,9 +30,11 @@
         public bool Opzionale { get; set; }
 
         [CategoryAttribute("JalreTix.it"), DescriptionAttribute("Indica il valore della proprietà PagIniziale del NodoValuePaginaInfo")]
+        [RefreshPropertiesAttribute(RefreshProperties.Repaint)]
         public int PagIniziale { get; set; }
 
         [CategoryAttribute("JalreTix.it"), DescriptionAttribute("Indica il valore della proprietà PagFinale del NodoValuePaginaInfo")]
+        [RefreshPropertiesAttribute(RefreshProperties.Repaint)]
         public int PagFinale { get; set; }
 
         /// <summary>
@@ -37,15 +42,19 @@
         /// values pass through unchanged.
         /// </summary>
         [CategoryAttribute("JalreTix.it"), DescriptionAttribute("Indica il valore della proprietà FoglioWidth del NodoValuePaginaInfo")]
+        [RefreshPropertiesAttribute(RefreshProperties.Repaint)]
         public float FoglioWidth { get; set; }
 
         [CategoryAttribute("JalreTix.it"), DescriptionAttribute("Indica il valore della proprietà FoglioHeight del NodoValuePaginaInfo")]
+        [RefreshPropertiesAttribute(RefreshProperties.Repaint)]
         public float FoglioHeight { get; set; }
         
         [CategoryAttribute("JalreTix.it"), DescriptionAttribute("Indica il valore della proprietà FoglioSupW del NodoValuePaginaInfo")]
+        [RefreshPropertiesAttribute(RefreshProperties.Repaint)]
         public float FoglioSupW  { get; set; }
 
         [CategoryAttribute("JalreTix.it"), DescriptionAttribute("Indica il valore della proprietà FoglioSupH del NodoValuePaginaInfo")]
+        [RefreshPropertiesAttribute(RefreshProperties.Repaint)]
         public float FoglioSupH  { get; set; }
 
         /// <summary>
@@ -68,12 +77,82 @@
         public int QualGreen { get; set; }
 
         [CategoryAttribute("JalreTix.it"), DescriptionAttribute("Indica il valore della proprietà DPI del NodoValuePaginaInfo")]
+        [RefreshPropertiesAttribute(RefreshProperties.Repaint)]
         public int DPI { get; set; }
+
+        /// <summary>
+        /// Pages covered by the range, both ends included; 0 when PagIniziale exceeds PagFinale.
+        /// </summary>
+        [CategoryAttribute("Controllo"), DescriptionAttribute("Indica il numero di pagine comprese tra PagIniziale e PagFinale")]
+        public int NumeroPagine
+        {
+            get
+            {
+                if (this.PagIniziale > this.PagFinale)
+                {
+                    return 0;
+                }
+                return this.PagFinale - this.PagIniziale + 1;
+            }
+        }
+
+        /// <summary>
+        /// The messages of ElencaAnomalie on one line for the property grid; empty when there are
+        /// none.
+        /// </summary>
+        [CategoryAttribute("Controllo"), DescriptionAttribute("Elenca le anomalie trovate nei valori del NodoValuePaginaInfo")]
+        public string Anomalie
+        {
+            get { return string.Join("; ", this.ElencaAnomalie().ToArray()); }
+        }
+
+        /// <summary>
+        /// Lists what is out of order in the current values, one message per problem. Nothing is
+        /// corrected. SogliaQualRes and the four Qual values are not checked. A setting that is
+        /// checked here needs RefreshProperties.Repaint, or the grid may show an old Anomalie.
+        /// </summary>
+        public List<string> ElencaAnomalie()
+        {
+            List<string> anomalie = new List<string>();
+
+            if (this.PagIniziale < 0)
+            {
+                anomalie.Add("PagIniziale è negativa (" + this.PagIniziale + ")");
+            }
+            if (this.PagIniziale > this.PagFinale)
+            {
+                anomalie.Add("PagIniziale (" + this.PagIniziale + ") supera PagFinale (" + this.PagFinale + ")");
+            }
+
+            AggiungiMisuraNonValida(anomalie, "FoglioWidth", this.FoglioWidth);
+            AggiungiMisuraNonValida(anomalie, "FoglioHeight", this.FoglioHeight);
+            AggiungiMisuraNonValida(anomalie, "FoglioSupW", this.FoglioSupW);
+            AggiungiMisuraNonValida(anomalie, "FoglioSupH", this.FoglioSupH);
+
+            if (this.DPI <= 0)
+            {
+                anomalie.Add("DPI deve essere maggiore di zero (" + this.DPI + ")");
+            }
+
+            return anomalie;
+        }
+
+        /// <summary>
+        /// Adds a message unless the size is greater than zero; the negated test also catches NaN.
+        /// </summary>
+        private static void AggiungiMisuraNonValida(List<string> anomalie, string nome, float valore)
+        {
+            if (!(valore > 0))
+            {
+                anomalie.Add(nome + " deve essere maggiore di zero (" + valore + ")");
+            }
+        }
     }
 
     /// <summary>
-    /// Attribute-free mirror with the same names and types, so no conversion happens on either
-    /// side.
+    /// Attribute-free mirror of the settings, with the same names and types, so no conversion
+    /// happens on either side. NumeroPagine and Anomalie are worked out by the node and have no
+    /// counterpart here, so they never reach the XML.
     /// </summary>
     public class NodoValuePaginaInfoXml : NodoXml
     {
